A mockup treatment record carries its current mockup next to reference copies of the mockup id and name it was read with, yet nothing relates the two. Callers have to compare them by hand, and putting another mockup on a treatment leaves the old approval date standing, so a mockup nobody approved can look approved.

We want the entity itself to say whether its mockup has changed since it was read, to switch mockups with name and approval kept consistent, and to go back to the mockup it was read with. Plain property assignment, stored columns and serialized output must stay as they are.

The entity holds three values that belong together: MockupId, MockupName and MockupApprovedDate. All three are plain auto-properties, so each is set on its own and none knows about the others. Beside them stand MockupIdRef and MockupNameRef, which their comments describe as duplicates of the id and the name when DynamicSql is used, and which are marked FieldDenyUpdate. That gives a record both a current value and a baseline, but no member puts the two together.

The weak spot is the approval date. Take a record with MockupId 12, MockupName "Front A" and an approval date of 3 March 2021. A caller who assigns MockupId 15 and MockupName "Front B" ends up with mockup 15 still carrying 3 March 2021, a date given for mockup 12. Nothing in these properties prevents that, and nothing reveals it afterwards unless the caller thinks of comparing MockupId with MockupIdRef.

I could put the rule into the MockupId setter, so that a new id always clears the date. I reject that, because setters also run while a record is being filled from the database or from JSON, and the order of assignment there is not something this class controls. If the date arrived before the id, loading an approved record would erase its approval. An explicit ChangeMockup method leaves loading and every direct assignment exactly as they are, and a caller opts in to the consistent switch.

The same caution makes me write the two questions as methods and not as computed properties. Newtonsoft.Json serializes public properties by default, so a new getter would turn up in the output for MockupTreatment, its nested-looking siblings Entity and Costing, and anything else derived from this base. The data layer also probably walks over properties to find its field attributes. Methods stay out of both, so payloads and columns do not move.

Next I need to know when the baseline can be trusted. MockupIdRef is an int, so a value of 0 is ambiguous: either the reference values were never filled, or the record was read with no mockup at all. OriginalId helps here, since its comment says it duplicates StyleId under the same DynamicSql condition, and a real style id should be above zero. So HasMockupRef returns OriginalId > 0. This rests on the query filling OriginalId and the Ref values together, which the matching comments suggest but which still has to be checked against the queries.

With that in place, IsMockupChanged is HasMockupRef() && MockupId != MockupIdRef. For the record above, read with OriginalId 7 and MockupIdRef 12, it gives false at first and true once the id is 15. With OriginalId 7, MockupIdRef 0 and a newly assigned MockupId 15 it also gives true, which a test on MockupIdRef > 0 would have missed. With OriginalId 0 it is always false, because there is nothing to compare with. I compare ids only: a mockup that has merely been renamed is still the same mockup.

ChangeMockup(15, "Front B") on the example record sets the id and the name, clears MockupApprovedDate and returns true. ChangeMockup(12, "Front A2") on the untouched record returns false, takes over the new name and keeps 3 March 2021, since the approved mockup has not been replaced. Passing 0 and null takes the mockup off the treatment, and the approval goes with it, which is right because no mockup is left for it to apply to. The method does not touch LastModifiedDate; stamping a record is a matter for whoever saves it.

RevertMockup goes back to the baseline by calling ChangeMockup with MockupIdRef and MockupNameRef, but only when IsMockupChanged says there is something to undo. Without that guard, a record with no Ref values would be reset to id 0 and a null name, which would be destructive. There is one limit I have to state openly: no reference copy of the approval date exists among these properties, so going back from 15 to 12 leaves the date empty and the approval has to be given again. An empty date is the safe side, and the comment on the method says so.

The comments deserve attention as well. MockupId, MockupName and MockupApprovedDate are documented only as "N", which tells nobody that assigning the id directly leaves the other two behind. I describe that there and point to the method. The comments on the Ref values and the class summary gain a word about their second role as a baseline, while the deny-update statement stays true because none of the new methods writes to a Ref property.

Tests can work on a small concrete type derived from this base, with no database. They should pin down the switch to a different id, the same id with a new name, the baseline of 0 with OriginalId set, the record with OriginalId 0 for both the question and the revert, and a revert that restores id and name with an empty date. One more is worthwhile: serializing a record should yield no new keys, and assigning MockupId directly should leave the approval date alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Generic base for mockup treatment entities; T is the concrete model type. The Ref properties
     /// below are marked deny-update, so they are read back with the record but never written on
-    /// update.
+    /// update. They also serve as the baseline that tells whether the mockup has changed since the
+    /// record was read.
     /// </summary>
     public class BaseMockupTreatment<T> : Entity<T>, IStyleId, IOriginalId
         where T : ModelBase, new()
@@ -34,12 +35,13 @@
         [Field]
         public int StyleTreatmentStrikeOffId { get; set; }
         /// <summary>
-        /// N
+        /// Mockup of the treatment. Assigning it directly leaves MockupName and
+        /// MockupApprovedDate as they are; <see cref="ChangeMockup"/> keeps the three consistent.
         /// </summary>
         [Field]
         public int MockupId { get; set; }
         /// <summary>
-        /// N
+        /// Name that goes with MockupId
         /// </summary>
         [Field]
         public string MockupName { get; set; }
@@ -49,7 +51,8 @@
         [Field]
         public int StyleId { get; set; }
         /// <summary>
-        /// N
+        /// Date the current mockup was approved, null while it is not approved.
+        /// Cleared by <see cref="ChangeMockup"/> when another mockup takes its place.
         /// </summary>
         [Field]
         [JsonConverter(typeof(Core.Utility.Json.DateTimeNullConverter))]
@@ -70,12 +73,14 @@
 
         #region Related Original
         /// <summary>
-        /// Duplicate From StyleId When DynamicSql
+        /// Duplicate From StyleId When DynamicSql.
+        /// Above zero it also tells that the Ref values below are filled.
         /// </summary>
         [FieldDenyUpdate]
         public int OriginalId { get; set; }
         /// <summary>
-        /// Duplicate From MockupId When DynamicSql
+        /// Duplicate From MockupId When DynamicSql.
+        /// Baseline for <see cref="IsMockupChanged"/>.
         /// </summary>
         [FieldDenyUpdate]
         public int MockupIdRef { get; set; }
@@ -87,5 +92,48 @@
         #endregion - Related Original
 
         #endregion - PROPERTY FROM DataSource
+
+        #region Mockup Change -------------------
+        /// <summary>
+        /// True when the record carries the Ref values to compare with
+        /// </summary>
+        public bool HasMockupRef()
+        {
+            return OriginalId > 0;
+        }
+        /// <summary>
+        /// True when the mockup is not the one the record was read with. Only ids are compared,
+        /// so a renamed mockup is no change. Always false without the Ref values.
+        /// </summary>
+        public bool IsMockupChanged()
+        {
+            return HasMockupRef() && MockupId != MockupIdRef;
+        }
+        /// <summary>
+        /// Puts a mockup on the treatment. An approval counts only for the mockup it was given to,
+        /// so it is cleared when the id changes; with the same id only the name is taken over.
+        /// </summary>
+        /// <returns>True when the id changed</returns>
+        public bool ChangeMockup(int mockupId, string mockupName)
+        {
+            bool changed = MockupId != mockupId;
+            MockupId = mockupId;
+            MockupName = mockupName;
+            if (changed)
+            {
+                MockupApprovedDate = null;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Goes back to the mockup the record was read with. The approval date has no Ref value,
+        /// so it is left empty and the mockup has to be approved again.
+        /// </summary>
+        /// <returns>False when there was nothing to go back to</returns>
+        public bool RevertMockup()
+        {
+            return IsMockupChanged() && ChangeMockup(MockupIdRef, MockupNameRef);
+        }
+        #endregion - Mockup Change -------------------
     }
 }
